Loading a token in the bet viewer does not fully replace what an earlier token left on screen. Stake boxes the new reply does not reach keep their old amounts, and an empty reply changes nothing. A reply without a result keeps the old "already received" notice and the hidden radio button. Because printing reads the boxes, a receipt can list another token's stakes. A reply that is too short or has too many values also fails partway. Each load should show only the loaded token's data, and otherwise leave the screen cleanly cleared.

LoadAmounts asks the token-bid service for a reply, splits it on '_' and writes part 0 into txtbet, part 1 into txtleft and part 2 into txtright, one value per box. The loops run to each list's length, so any box past the end keeps the text it already had. The comment above the split says so: "Boxes past each list's length keep their earlier text." That might be harmless on a fresh form. It is not harmless on a form that loads one token and then another, which the View path does through LoadAmounts(txt_tokenId.Text).

The print handler makes this matter. btnPrint_Click builds the receipt from the boxes on screen. It skips only boxes whose text is not a nonzero whole number. An amount left over from the previous token therefore becomes a printed bet row under the current TokenId. That is the real fault: the receipt prints stakes that do not belong to the token.

There are other stale paths. If the reply is empty, the whole `if (rn != string.Empty)` block is skipped and every box and label keeps the previous token's values. That includes lbl_WinNo, lblTbet and lblWinning. The no-result else branch clears lblTbet and lblWinning. Its own comment admits that lbl_update and the visibility of rbRecived "keep whatever an earlier seven-part reply set". So after viewing a token whose status isn't Pending, viewing a pending token without a result still shows "Point is Already Recived this Token", and rbRecived stays hidden.

Take an example. The first reply is "5,0,12_1_0_47_18_0_Done". It has seven parts, so box 00 gets 5, box 01 gets 0, box 02 gets 12, and the status is not Pending. The notice appears, rbRecived is hidden and checked. The next reply is "3_0_0_12", four parts. Today box 00 becomes 3, but box 02 still reads 12. lbl_WinNo becomes 12 and the notice stays. Printing then produces rows 00 with 3 and 02 with 12. After the fix, box 02 reads "0", lbl_update is empty and rbRecived is visible again, so the receipt holds only the row for 00.

Two shape problems of the reply belong to the same goal. The doc comment says a non-empty reply needs at least four parts, but nothing checks it. A reply such as "abc" splits into one part, and a[1] throws IndexOutOfRangeException outside any try. Nothing is filled, the previous token stays shown, and the exception escapes the handler. The other problem is a list longer than its boxes, for example 101 bet values. It fills boxes up to index 99 and then throws when it reaches txtbet[100]. The left and right digit lists still have not been written at that point. Either case leaves the screen in a mixed state.

The cleanest fix is to start every load from a known blank state and let the reply fill in only what it carries. The catch block already does half of this: on a failed call it resets all hundred number boxes and both digit rows to "0". I will lift that reset into a small method, ClearAmounts. It also empties lbl_WinNo, lblTbet, lblWinning and lbl_update, checks rbPending and shows rbRecived again. Apart from the empty lbl_WinNo, which both branches fill from a[3], these are the same values the Pending branch and the no-result branch set today, so the cleared state matches what a fresh pending reply looks like. Checking rbPending probably unchecks rbRecived as well, since the two radio buttons almost certainly share a container. The existing else branch already relies on that.

I call ClearAmounts once, before the service call, rather than in the catch block and again after it. One call covers the failure, the empty reply and the normal path alike. The catch then only shows the message and returns. The boxes end up at "0" just as they do today on failure, so a later print still finds no stakes. The only differences on failure are that the result labels are cleared too, rbPending is checked and rbRecived is shown again. That is right, because the labels should not describe a token the call never answered for.

The other option the code suggests is to keep the per-branch resets and patch each hole: clear the unreached boxes after each loop, clear lbl_update in the else branch, and add an else for the empty reply. That spreads the same reset over four places and is easy to get wrong again when a new label is added. One reset at the top also lets me simplify the no-result branch to writing lbl_WinNo from a[3], because the totals, lbl_update and rbRecived are already in the cleared state. I leave the seven-part branches as they are. The Pending branch's assignments are now redundant but harmless, and the non-Pending branch still beeps, sets the notice, hides rbRecived and checks it.

For the short reply I add a check right after the split. With fewer than four parts the method returns, and the screen stays cleared. I show no new message, because an empty reply is handled the same quiet way. For over-long lists each loop also stops at its array's length, so any extra values are ignored instead of aborting the load partway. The bounds are the array lengths themselves: 100 for txtbet and 10 for txtleft and txtright.

Several comments become false and need rewording. The summary of LoadAmounts should say that an empty or too-short reply leaves every box at "0" and every result label empty. The comment about the request should say that every load clears first. The example comment should say that unreached boxes stay at the "0" set above. The member comments on lbl_WinNo, lbl_update, rbPending and rbRecived describe who sets them, and now each is also reset at the start of every load. The print handler's summary gains a note that, because loads clear first, what it prints is only what the last load put there.

Some things stay the same. The request string is still token, comma, user name. The split characters and part positions are unchanged, and so is the exact, case-sensitive "Pending" test. The skip rule and row order of the print handler are untouched. Callers keep calling LoadAmounts with the token text and nothing else, and Firm and ImageToPngBytes are not involved. The designer's initial "0.00" text is still what a box shows before any load. The first load replaces it with "0" in every box the reply doesn't reach, and print skipped both anyway.

A test should load a seven-part non-Pending reply and then a shorter four-part reply, and check three things. Every box past the second reply's lists reads "0". lbl_update is empty. rbRecived is visible and rbPending checked. A second case should load a full reply and then an empty one, and expect all boxes at "0" and all four result labels empty. Further cases should feed "abc" and a 101-value bet list and expect no exception: the first leaves the screen cleared, and the second fills boxes 00 to 99 and still fills the digit rows. Printing after the stale-data sequence should produce only the new token's rows.

@@ -241,14 +241,16 @@
         /// comma-separated stakes for numbers 00 to 99, parts 1 and 2 up to ten each for left and
         /// right, and part 3 the winning number. With exactly seven parts, part 4 is the total bet,
         /// part 5 the winning amount and part 6 the receipt status. Part 3 is read in both
-        /// branches, so a non-empty reply needs at least four parts.
+        /// branches, so a reply needs at least four parts; an empty or shorter reply leaves every
+        /// box at "0" and every result label empty.
         /// </summary>
         protected void LoadAmounts(string Token1)
         {
 
-            // The request sends the token and the user name joined by a comma. An empty reply
-            // leaves every field on the screen unchanged; a failed call resets every box to "0"
-            // and is shown.
+            // The request sends the token and the user name joined by a comma. Every load first
+            // clears the screen, so nothing of an earlier token stays shown after an empty reply,
+            // a failed call or a reply that fills fewer boxes; a failed call is also shown.
+            ClearAmounts();
             string rn;
             try
             {
@@ -256,12 +258,8 @@
             }
             catch (Exception ex)
             {
-                // Resetting to "0" means a later print finds no stakes, since the print handler
-                // skips boxes whose value is zero.
-                for (int i = 0; i < 100; i++)
-                    txtbet[i].Text = "0";
-                for (int i = 0; i < 10; i++)
-                    txtleft[i].Text = txtright[i].Text = "0";
+                // The boxes are already "0", so a later print finds no stakes, since the print
+                // handler skips boxes whose value is zero.
                 MessageBox.Show(ex.Message);
                 return;
             }
@@ -270,16 +268,22 @@
                
                 // Example: the reply "5,0,12_1,0_0,3_47" splits into four parts; boxes 00, 01 and
                 // 02 get 5, 0 and 12, left 0 and 1 get 1 and 0, right 0 and 1 get 0 and 3, and 47
-                // goes to lbl_WinNo. Boxes past each list's length keep their earlier text.
+                // goes to lbl_WinNo. Boxes past each list's length stay at the "0" set above.
                 string[] a = rn.Split('_');
+                // A reply with fewer than four parts cannot be read by position; the screen then
+                // stays cleared instead of the load failing.
+                if (a.Length < 4)
+                    return;
                 string[] bet = a[0].Split(',');
                 string[] left = a[1].Split(',');
                 string[] right = a[2].Split(',');
-                for (int i = 0; i < bet.Length; i++)
+                // Values past the last box are ignored, so a list longer than its boxes cannot
+                // stop the load halfway.
+                for (int i = 0; i < bet.Length && i < txtbet.Length; i++)
                     txtbet[i].Text = bet[i];
-                for (int i = 0; i < left.Length; i++)
+                for (int i = 0; i < left.Length && i < txtleft.Length; i++)
                     txtleft[i].Text = left[i];
-                for (int i = 0; i < right.Length; i++)
+                for (int i = 0; i < right.Length && i < txtright.Length; i++)
                     txtright[i].Text = right[i];
                 // Seven parts means a result is present; any other count of four or more takes the
                 // else branch.
@@ -307,14 +311,30 @@
                 }
                 else
                 {
-                    // Without a result the totals are cleared, but lbl_update and the visibility
-                    // of rbRecived keep whatever an earlier seven-part reply set.
+                    // Without a result only the winning number is shown; the totals, lbl_update
+                    // and rbRecived keep the cleared state set at the start of the load.
                     lbl_WinNo.Text = a[3];
-                    lblTbet.Text = "";
-                    lblWinning.Text = "";
-                    rbPending.Checked = true;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every stake box back to "0" and empties the result labels, so nothing of an
+        /// earlier token stays on screen or reaches a later print. rbPending is checked and
+        /// rbRecived shown again, as for a pending token.
+        /// </summary>
+        protected void ClearAmounts()
+        {
+            for (int i = 0; i < 100; i++)
+                txtbet[i].Text = "0";
+            for (int i = 0; i < 10; i++)
+                txtleft[i].Text = txtright[i].Text = "0";
+            lbl_WinNo.Text = "";
+            lblTbet.Text = "";
+            lblWinning.Text = "";
+            lbl_update.Text = "";
+            rbPending.Checked = true;
+            rbRecived.Visible = true;
         }
 
         /// <summary>
@@ -327,7 +347,8 @@
 
         /// <summary>
         /// Builds the receipt from the boxes on screen, not from the service's stake lists, so it
-        /// prints what the form currently shows. Each click uses a fresh data set and client, so
+        /// prints what the form currently shows; since every load clears the boxes first, that is
+        /// only what the last load put there. Each click uses a fresh data set and client, so
         /// rows from an earlier print never carry over.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
@@ -812,12 +833,13 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label5;
         /// <summary>
-        /// Filled from part 3 of the token-bid reply in both branches of LoadAmounts.
+        /// Filled from part 3 of the token-bid reply in both branches of LoadAmounts; emptied at
+        /// the start of every load.
         /// </summary>
         private System.Windows.Forms.Label lbl_WinNo;
         /// <summary>
-        /// Set only by seven-part replies: cleared for Pending, set to the already-received notice
-        /// otherwise.
+        /// Emptied at the start of every load; a seven-part reply whose status isn't Pending sets
+        /// it to the already-received notice.
         /// </summary>
         private System.Windows.Forms.Label lbl_update;
         /// <summary>
@@ -825,13 +847,13 @@
         /// </summary>
         private System.Windows.Forms.Panel panel1;
         /// <summary>
-        /// Checked by every reply LoadAmounts parses, except a seven-part one whose status isn't
-        /// Pending.
+        /// Checked at the start of every load; only a seven-part reply whose status isn't Pending
+        /// moves the check to rbRecived.
         /// </summary>
         private System.Windows.Forms.RadioButton rbPending;
         /// <summary>
-        /// Hidden and checked when the status isn't Pending; shown again by a later seven-part
-        /// Pending reply.
+        /// Hidden and checked when the status isn't Pending; shown again at the start of the next
+        /// load.
         /// </summary>
         private System.Windows.Forms.RadioButton rbRecived;
         private System.Windows.Forms.Panel panel2;
